The ad manager can leave callers waiting forever. Load callbacks only run once an ad is ready, so a placement with no fill never calls back. The interstitial failure report is recorded but ignored. A rewarded video closed without a validated reward never calls back. Showing an ad that is not ready leaves its open flag set for good.

Every load and show should finish in bounded time. A rewarded video that ends without validation should report no reward, the same null reward callers already get when ads are off.

Every flow in this manager waits on a condition it cannot be sure will ever hold. LoadVideoWithTagCoroutine, LoadRewardedVideoWithTagCoroutine and LoadIntersitialCoroutine each poll their Is...ReadyWithTag call once per frame. They run the callback only when it turns true. The comments admit this openly: "There is no time limit here" and "The loop does not watch didInterstitialFail". If the network has no fill, the coroutine spins for the rest of the session and the callback never runs. MAX_TIME_TO_WAIT_FOR_AD sits at the top of the class and is documented as how long a caller waits before going on without the ad. None of the load methods use it. Callers such as the home screen work out their own give-up time from it, which tells me the manager was always expected to honour that limit.

The show side has the same shape. ShowVideo sets isVideoOpen and waits for OnAdClosed to clear it. ShowIntersitial sets the public isIntersitialOpen in the same way. If the SDK has nothing ready when the show is asked for, no close event probably ever comes, and the flag stays true. ShowRewardVideoCoroutine is the worst case. It first waits for reward.isReady, then for isRewardedVideoOpen to drop. If the user leaves the ad and the reward is never validated, the first loop never ends. The callback never runs, and the AdsReward stays in pendingRewards indefinitely.

So the goal is one rule across all three ad kinds: every load and every show ends in bounded time and always calls back. Callers then learn the outcome from the existing readiness checks or from the reward they receive.

For loading, I want one polling coroutine shared by all three kinds instead of three near-copies. It takes a readiness test, a failure test and the callback. It computes a give-up time as Time.realtimeSinceStartup plus MAX_TIME_TO_WAIT_FOR_AD. It loops while the ad is not ready, no failure is flagged, and that time has not been reached, then invokes the callback. Each load coroutine clears its own failure flag, starts the SDK load, and yields on that shared coroutine through StartCoroutine. I considered putting the timeout only in the callers, since one already does it. That still leaves the manager's coroutines polling forever in the background and repeats the same logic at every call site, so the limit belongs here.

Failure detection needs OnAdNotAvailable to cover more than the interstitial. Today it sets didInterstitialFail only for adType "INTERSTITIAL" with the cross-promo tag. I keep that branch exactly as it is. I add branches for video and rewarded video using IsVideoEvent and IsRewardedVideoEvent, the same tests OnAdClosed already relies on. Each branch also checks the tag against VIDEO_TAG or REWARDED_VIDEO_TAG. I add two public, non-serialized flags, didVideoFail and didRewardedVideoFail, in the same style as didInterstitialFail, so callers can tell a failed load from a timed-out one if they want to. The interstitial loop now actually watches didInterstitialFail, which makes the stale comment there wrong. It goes, along with the "no time limit" one.

For showing, the simplest fix is to check readiness before calling into the SDK. ShowVideo and ShowRewardVideo, when ads are available but nothing is ready, call back at once: the plain callback for video, null for the rewarded one. ShowIntersitial simply returns without setting isIntersitialOpen. I place the readiness check ahead of MarkVideoSeen. A show that never happened should not push the forced-video window back by MIN_TIME_TO_FORCE_VIDEO. The no-ads paths still mark the video as seen, as they do today.

When the show does go ahead, WaitForVideoCoroutine now also stops if didVideoFail is raised during the show, and clears isVideoOpen afterwards. ShowVideo clears didVideoFail just before showing. I say "probably" about the SDK reporting a display failure through AdNotAvailable. If it does not, the readiness check already covers the common case.

The rewarded flow reverses its waiting order. It first waits for the close, or for a failure report, and then clears isRewardedVideoOpen. After that it gives validation a short grace period, measured in real time by a new public MAX_TIME_TO_WAIT_FOR_REWARD of 3 seconds. Validation can plausibly arrive a moment after the close, and I do not want a genuine reward to be lost to a race. If the show failed, the grace period is skipped, since no reward can follow. If the reward is still not ready after the grace period, the coroutine removes its own entry from pendingRewards and passes null.

Removing the entry matters. Otherwise a late validation could fill an AdsReward nobody is waiting on. With the entry gone, OnRewardVideoValidated hits its existing warning instead. A reward validated before the close still works exactly as before: isReady is already true, the grace loop does not run, and the callback gets the reward as soon as the ad closes.

A null reward is the right "nothing earned" signal because callers already receive it when areAdsAvailable is false. Any handler passed to ShowRewardVideo probably copes with null already. The cb != null check and the MarkVideoSeen after the callback stay in place.

Two examples show the difference. First, an interstitial load with no fill. Today OnAdNotAvailable sets didInterstitialFail, the loop keeps polling IsInterstitialReadyWithTag forever, and the callback never runs. With the change, the loop exits on the next frame, the callback runs, and IsInterstitialReady returns false, so the caller carries on without the ad. If the SDK reports nothing at all, a load started at realtime 50 with the default limit of 10 gives up at 60. The callback runs on the first frame at or after 60.

Second, a rewarded video the user closes at second 4, with no validation ever arriving. Today the coroutine sits on reward.isReady forever and the entry stays pending. With the change, the close clears isRewardedVideoOpen, the grace period runs until second 7, the entry is removed, and the callback receives null. If validation arrives at second 5 instead, the callback receives the filled reward at second 5.

Some caller-visible differences need stating. Load callbacks now also run on failure or timeout, so a callback no longer guarantees a ready ad. Callers that need one should check IsVideoReady, IsRewardedVideoReady or IsInterstitialReady. isIntersitialOpen stays false when there was nothing to show. The interstitial load now invokes its callback with the null-safe form the other loads already use, so a null callback is ignored rather than throwing inside the coroutine. An overlapping load and show of the same kind share one failure flag, so a load failure during a show would end that show's wait early. That seems acceptable, since the ad is gone either way.

Tests should pin down several cases. A load whose readiness never becomes true calls back after MAX_TIME_TO_WAIT_FOR_AD of real time. An AdNotAvailable for each kind and tag ends its load on the next frame. An event with another tag does not. A rewarded video that closes without validation yields null and leaves pendingRewards empty. Validation arriving inside the grace period yields the reward. Showing anything that is not ready calls back at once without touching lastVideoSeenTime or the open flags. The file header's description of the flows is updated to match the new behaviour.

@@ -1,10 +1,13 @@
 /*
  * Wraps the Tapdaq ad SDK: Start initialises it, OnEnable subscribes to its callbacks, and each ad
  * kind (interstitial, video, rewarded video) uses a fixed placement tag. Load methods start
- * coroutines that poll the SDK once per frame until the ad is ready, then run the caller's
- * callback. Show methods set an open flag and wait for the AdClosed callback to clear it. Rewarded
- * videos also wait for a validated reward, matched by tag against the pending AdsReward list. When
- * areAdsAvailable is false, every method skips the SDK and reports ready or calls back at once.
+ * coroutines that poll the SDK once per frame until the ad is ready, the SDK reports it not
+ * available, or MAX_TIME_TO_WAIT_FOR_AD seconds pass, then run the caller's callback either way.
+ * Show methods call back at once when nothing is ready; otherwise they set an open flag and wait
+ * for the AdClosed callback, or a not-available report, to end it. Rewarded videos then give the
+ * validation a short grace period and pass null when no validated reward, matched by tag against
+ * the pending AdsReward list, arrived. When areAdsAvailable is false, every method skips the SDK
+ * and reports ready or calls back at once.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,9 +22,15 @@
 	public float MIN_TIME_TO_FORCE_VIDEO = 120f;
 
 	/// <summary>
-	/// Seconds of real time a caller waits for an ad to load before it goes on without the ad.
+	/// Seconds of real time a caller waits for an ad to load before it goes on without the ad;
+	/// the load methods also stop polling and call back after this long.
 	/// </summary>
 	public float MAX_TIME_TO_WAIT_FOR_AD = 10f;
+
+	/// <summary>
+	/// Seconds of real time a rewarded video waits, after closing, for its reward to be validated.
+	/// </summary>
+	public float MAX_TIME_TO_WAIT_FOR_REWARD = 3f;
 
 	string CROSS_PROMO_TAG = "app-launch";
 	string REWARDED_VIDEO_TAG = "rewarded";
@@ -67,6 +76,10 @@
 
 	[System.NonSerialized]
 	public bool didInterstitialFail;
+	[System.NonSerialized]
+	public bool didVideoFail;
+	[System.NonSerialized]
+	public bool didRewardedVideoFail;
 
 	void Start()
 	{
@@ -169,10 +182,20 @@
 
 	IEnumerator LoadVideoWithTagCoroutine(System.Action cb)
 	{
+		didVideoFail = false;
 		AdManager.LoadVideoWithTag(VIDEO_TAG);
-		// There is no time limit here: the callback runs only once the SDK reports the video
-		// ready.
-		while (!AdManager.IsVideoReadyWithTag(VIDEO_TAG))
+		yield return StartCoroutine(WaitForAdLoadCoroutine(() => AdManager.IsVideoReadyWithTag(VIDEO_TAG), () => didVideoFail, cb));
+	}
+
+	/// <summary>
+	/// Polls once per frame until the ad is ready, the SDK reports it not available or
+	/// MAX_TIME_TO_WAIT_FOR_AD seconds of real time pass, then runs the callback in every case.
+	/// Callers that need the ad check the matching Is...Ready method.
+	/// </summary>
+	IEnumerator WaitForAdLoadCoroutine(System.Func<bool> isReady, System.Func<bool> didFail, System.Action cb)
+	{
+		float giveUpTime = Time.realtimeSinceStartup + MAX_TIME_TO_WAIT_FOR_AD;
+		while (!isReady() && !didFail() && Time.realtimeSinceStartup < giveUpTime)
 		{
 			yield return null;
 		}
@@ -181,6 +204,13 @@
 
 	public void ShowVideo(System.Action cb)
 	{
+		if (areAdsAvailable && !AdManager.IsVideoReadyWithTag(VIDEO_TAG))
+		{
+			// Nothing to show, so no AdClosed would ever come; go on at once without marking the
+			// video as seen.
+			cb();
+			return;
+		}
 		// Marked both when shown and again after closing, so the forced-video interval counts from
 		// the end of the video.
 		MarkVideoSeen();
@@ -188,7 +218,8 @@
 		{
 			cb();
 			return;
-		}	
+		}
+		didVideoFail = false;
 		isVideoOpen = true;
 		AdManager.ShowVideo(VIDEO_TAG);
 
@@ -197,14 +228,16 @@
 	}
 
 	/// <summary>
-	/// Ends when OnAdClosed clears isVideoOpen for a video event.
+	/// Ends when OnAdClosed clears isVideoOpen for a video event, or when OnAdNotAvailable reports
+	/// that the video could not be shown.
 	/// </summary>
 	IEnumerator WaitForVideoCoroutine(System.Action cb)
 	{
-		while (isVideoOpen)
+		while (isVideoOpen && !didVideoFail)
 		{
 			yield return null;
 		}
+		isVideoOpen = false;
 		MarkVideoSeen();
 		cb();
 	}
@@ -229,16 +262,19 @@
 
 	IEnumerator LoadRewardedVideoWithTagCoroutine(System.Action cb)
 	{
+		didRewardedVideoFail = false;
 		AdManager.LoadRewardedVideoWithTag(REWARDED_VIDEO_TAG);
-		while (!AdManager.IsRewardedVideoReadyWithTag(REWARDED_VIDEO_TAG))
-		{
-			yield return null;
-		}
-		cb?.Invoke();
+		yield return StartCoroutine(WaitForAdLoadCoroutine(() => AdManager.IsRewardedVideoReadyWithTag(REWARDED_VIDEO_TAG), () => didRewardedVideoFail, cb));
 	}
 
 	public void ShowRewardVideo(System.Action<AdsReward> cb)
 	{
+		if (areAdsAvailable && !AdManager.IsRewardedVideoReadyWithTag(REWARDED_VIDEO_TAG))
+		{
+			// Nothing to show, so no reward can follow; the caller receives a null reward at once.
+			cb?.Invoke(null);
+			return;
+		}
 		MarkVideoSeen();
 		if (!areAdsAvailable)
 		{
@@ -247,6 +283,7 @@
 			return;
 		}
 
+		didRewardedVideoFail = false;
 		isRewardedVideoOpen = true;
 		StartCoroutine(ShowRewardVideoCoroutine(cb));
 	}
@@ -260,16 +297,29 @@
 		AdsReward reward = new AdsReward(REWARDED_VIDEO_TAG);
 		pendingRewards.Add(reward);
 
-		while (!reward.isReady)
+		// Wait for the ad to close, or for the SDK to report that it could not be shown.
+		while (isRewardedVideoOpen && !didRewardedVideoFail)
 		{
 			yield return null;
 		}
-
-		// The callback needs both steps, in this order: reward validated, then ad closed; without
-		// a validation the coroutine keeps waiting.
-		while (isRewardedVideoOpen)
-		{
-			yield return null;
+		isRewardedVideoOpen = false;
+
+		// Validation may arrive shortly after the close, so it gets a short grace period.
+		if (!didRewardedVideoFail)
+		{
+			float giveUpTime = Time.realtimeSinceStartup + MAX_TIME_TO_WAIT_FOR_REWARD;
+			while (!reward.isReady && Time.realtimeSinceStartup < giveUpTime)
+			{
+				yield return null;
+			}
+		}
+
+		if (!reward.isReady)
+		{
+			// Ended without a validated reward: withdraw the pending entry so a late validation
+			// does not fill it, and report no reward.
+			pendingRewards.Remove(reward);
+			reward = null;
 		}
 		if (cb != null)
 		{
@@ -285,6 +335,11 @@
 		{
 			return;
 		}
+		if (!AdManager.IsInterstitialReadyWithTag(CROSS_PROMO_TAG))
+		{
+			// Nothing to show; leave isIntersitialOpen false so callers waiting on it do not hang.
+			return;
+		}
 		isIntersitialOpen = true;
 		AdManager.ShowInterstitial(CROSS_PROMO_TAG);
 	}
@@ -310,26 +365,30 @@
 
 	void OnAdNotAvailable(TDAdEvent e)
 	{
-		// Only failures for the cross-promo interstitial set the flag, and
-		// LoadIntersitialCoroutine clears it before each load.
+		// Only failures for this manager's own tags set a flag; each load clears its flag before
+		// starting, and each show clears it before showing.
 		if (e.adType == "INTERSTITIAL")
 		{
 			if(e.tag == CROSS_PROMO_TAG)
 				didInterstitialFail = true;
 		}
+		else if (e.IsVideoEvent())
+		{
+			if (e.tag == VIDEO_TAG)
+				didVideoFail = true;
+		}
+		else if (e.IsRewardedVideoEvent())
+		{
+			if (e.tag == REWARDED_VIDEO_TAG)
+				didRewardedVideoFail = true;
+		}
 	}
 
 	IEnumerator LoadIntersitialCoroutine(System.Action cb)
 	{
 		didInterstitialFail = false;
 		AdManager.LoadInterstitialWithTag(CROSS_PROMO_TAG);
-		// The loop does not watch didInterstitialFail; it keeps polling until the SDK reports the
-		// ad ready.
-		while (!AdManager.IsInterstitialReadyWithTag(CROSS_PROMO_TAG))
-		{
-			yield return null;
-		}
-		cb();
+		yield return StartCoroutine(WaitForAdLoadCoroutine(() => AdManager.IsInterstitialReadyWithTag(CROSS_PROMO_TAG), () => didInterstitialFail, cb));
 	}
 
 	public void MarkVideoSeen()
